Chat commands and stored commands can give a color in a form that `SetColor` was never meant to read, and today it quietly lights the panels in the wrong color instead of refusing.
- A shorthand such as "#F00" comes out as a dim green rather than red.
- A string with a stray or missing digit, or a "0x" prefix, turns into an unrelated color.

The wanted behaviour:
- Accept the usual shorthand forms, #RGB and #ARGB, alongside #RRGGBB and #AARRGGBB.
- Refuse anything else with a message that lists the accepted forms.
- Keep the existing six- and eight-digit colors working exactly as they do now.

`SetColor` strips the leading '#' and hands whatever remains to `Convert.ToUInt32` with base 16. It then reads red, green and blue from the lowest three bytes of the result. The documentation promises '#AARRGGBB' or '#RRGGBB', and for those two lengths the masks work: the alpha byte sits above bit 24 and the `& 0xFF` masks drop it. Nothing checks that the text actually has six or eight digits, though. Any other length gets the same treatment and produces a number whose bytes mean nothing. The comment already admits that non-hex text throws. The problem is the hex text that does not throw.

Take "#F00", which most people read as pure red. `Convert.ToUInt32("F00", 16)` is 0xF00. Red is 0, green is 0x0F (15/255, about 0.0588) and blue is 0. The hue branch for green gives 120, saturation 100, and brightness rounds 5.88 to 6. A request for red therefore lights the panels a barely visible green.

"#8F00", the ARGB shorthand, does no better. It parses to 0x8F00, so green is 143 and the result is hue 120, saturation 100, brightness 56.

Seven-digit or five-digit typos shift every channel by half a byte. One- and two-digit inputs land entirely in blue.

There is a quieter hole as well. `Convert.ToUInt32` with base 16 accepts a "0x" prefix. "0x1234" therefore passes as six characters and yields red 0, green 0x12 and blue 0x34. Nobody meant that.

What I want is a single place that turns the text into 0xRRGGBB or refuses it. I am pulling that into a small private static `ParseRgb` rather than growing the expression inside `SetColor`, because the hue, saturation and brightness arithmetic below it is already dense. The accepted forms also need to appear in two error messages, so I keep the list in one private constant.

The parse order is:
- Strip the '#' as today.
- Check that every remaining character is a hex digit with `Uri.IsHexDigit`, which rules out the "0x" prefix and signs before `Convert` ever sees them.
- Switch on the length.
  - Six digits pass through unchanged.
  - Eight digits drop the first two, the alpha byte.
  - Four digits drop the first one, the alpha nibble, and fall into the three-digit case.
  - Three digits are expanded by doubling each digit with a `StringBuilder`, so "F80" becomes "FF8800".
  - Every other length, including an empty string after "#", throws a `FormatException` that names the digit count and the accepted forms.

I considered the alternative the current code hints at: keep the single `Convert` call and mask differently depending on length. Doubling nibbles with shifts and masks for the shorthand forms is harder to read than doubling characters. It also leaves the "0x" prefix problem in place. Normalising the string first keeps the existing masks in `SetColor` untouched. It also makes the eight-digit path obviously identical in result to today: dropping the first two characters and then masking gives the same three bytes as masking the full eight-digit number.

The existing forms must not change.
- "#FF00FF00" still gives r=0, g=1, b=0.
- "#808080" still gives brightness 50, saturation 0 and hue 0.

Stored commands are probably saved from a color picker as '#AARRGGBB', and `CommandLogicController` passes `command.ValueColor` straight through. That path keeps working unchanged.

The new forms give the intended results.
- "#F00" becomes "FF0000": hue 0, saturation 100, brightness 100.
- "#8F00" drops the '8' and becomes the same full red.
- "0x1234" now throws instead of setting a dark blue.

One difference a caller can see is the exception for non-hex text. Previously it was whatever `Convert` reported. Now it is a `FormatException` quoting the input and listing the accepted forms. It is still an exception of the same kind. The chat handling logs it, and a clearer message is the point.

A null `color` still fails on `TrimStart` exactly as before, and I am not adding whitespace trimming. " F00" with a leading space was rejected before and is still rejected, now by the hex-digit check. I leave lowercase input alone too: `Uri.IsHexDigit` and `Convert` both accept lowercase, so "#ff8800" behaves as before.

Two comments have to follow the change. The summary on `SetColor` now lists all four forms. The comment about alpha being "dropped by the masks below" is no longer accurate, since `ParseRgb` now removes the alpha, so it should say that. The remark that bad text throws and the reader loop logs it stays true and stays.

A test should pin down several cases:
- Each of the four forms for one color produces the same hue, saturation and brightness.
- "#F80" matches "#FF8800".
- "#FF00FF00" still yields the current green.
- Lengths 0, 1, 2, 5, 7 and 9 throw `FormatException`.
- "0x1234" and "#GG0000" throw rather than set a color.

Since `SetColor` ends in an HTTP PUT, such a test is easiest against `ParseRgb` itself. Making it internal for that would be a follow-up decision. For now it stays private, and the behaviour can be checked through the values sent to the state endpoint.

@@ -13,6 +13,7 @@
         private readonly Logger _logger = Logger.Instance;
         private readonly HttpClient _client = new HttpClient();
         private readonly NanoSettings _settings;
+        private const string ColorFormats = "#RGB, #ARGB, #RRGGBB or #AARRGGBB";
 
         public NanoController(NanoSettings settings)
         {
@@ -47,13 +48,13 @@
         }
 
         /// <summary>
-        /// Sets a Color given as '#AARRGGBB' or '#RRGGBB' as Hue (0-360), Saturation and Brightness (0-100)
+        /// Sets a Color given as '#RGB', '#ARGB', '#RRGGBB' or '#AARRGGBB' as Hue (0-360), Saturation and Brightness (0-100)
         /// </summary>
         public void SetColor(string color)
         {
-            // Alpha is dropped by the masks below, e.g. "#FF00FF00" gives r=0, g=1, b=0. Text that
-            // is not hex throws, and in chat handling the reader loop logs it.
-            var rgb = Convert.ToUInt32(color.TrimStart('#'), 16);
+            // Alpha is dropped by ParseRgb, e.g. "#FF00FF00" gives r=0, g=1, b=0. Text that is not
+            // one of the accepted forms throws, and in chat handling the reader loop logs it.
+            var rgb = ParseRgb(color);
             double r = (rgb >> 16 & 0xFF) / 255.0, g = (rgb >> 8 & 0xFF) / 255.0, b = (rgb & 0xFF) / 255.0;
             double max = Math.Max(r, Math.Max(g, b)), delta = max - Math.Min(r, Math.Min(g, b));
             // Red gives 0, green 120 and blue 240. The +6 keeps hues in the red sector positive,
@@ -64,6 +65,43 @@
             // Brightness is the largest channel, e.g. "#808080" gives 128/255≈0.502, so brightness
             // 50, saturation 0 and hue 0.
             Put("state", new { hue = new { value = (int)Math.Round(hue) }, sat = new { value = (int)Math.Round(saturation) }, brightness = new { value = (int)Math.Round(max * 100) } });
+        }
+
+        /// <summary>
+        /// Reads a color in one of the accepted forms as 0xRRGGBB. The short forms repeat every
+        /// digit, so "#F80" is read as "#FF8800", and a leading alpha byte or digit is dropped.
+        /// </summary>
+        private static uint ParseRgb(string color)
+        {
+            var hex = color.TrimStart('#');
+            foreach (var digit in hex)
+            {
+                // Convert.ToUInt32 would also take a "0x" prefix, so "0x1234" must not pass as six digits.
+                if (!Uri.IsHexDigit(digit))
+                    throw new FormatException($"'{color}' is not a hex color, expected {ColorFormats}");
+            }
+
+            switch (hex.Length)
+            {
+                case 4:
+                    hex = hex.Substring(1);
+                    goto case 3;
+                case 3:
+                    var expanded = new StringBuilder(6);
+                    foreach (var digit in hex)
+                        expanded.Append(digit, 2);
+                    hex = expanded.ToString();
+                    break;
+                case 8:
+                    hex = hex.Substring(2);
+                    break;
+                case 6:
+                    break;
+                default:
+                    throw new FormatException($"'{color}' has {hex.Length} hex digits, expected {ColorFormats}");
+            }
+
+            return Convert.ToUInt32(hex, 16);
         }
 
         private void Put(string path, object body)
